The preview window sizes itself to the screen, but the page inside it always opens at the same fixed size. It can therefore overflow the right pane or leave much of it empty, and resizing the window does not change that. Once someone has zoomed or dragged the page, nothing brings it back to a full view. The page should open fitted to the pane, above the toolbar, and keep fitting as the pane changes size until the user zooms or drags. A new toolbar button should restore the fitted view. Zoom steps, the shrink limit and dragging should otherwise work as they do now.

The Load handler takes the window size from GetWinDefaultSizeByScreen and then centres the window, so the pane that holds the page is a different size on every screen. The picture box takes no part in that. The summary above InitializeComponent says it starts at 844x440 and is moved only by zoom, drag and SetCenterScreen. So a page opens at a size chosen for the design surface and not for the window the user is looking at.

The Panel2 resize handler shows the same gap. It places the toolbar in the middle, 10 pixels above the bottom edge, and does nothing for pB_page. If the pane grows to 1000x700, an 844x440 box stays 844x440. If the pane is 640x395, the same box is wider and taller than the space it sits in, and the user has to shrink or drag it to see the whole page.

There is also no way back. The wheel and the two zoom buttons multiply the current size by 1.1 or 0.9, and those factors do not cancel out: in and then out leaves 0.99 of the starting size. A width of 844 goes to about 928 and then to about 835. Dragging moves the box anywhere. After a few of these gestures, the only route to a sensible view is by eye.

What I want is a small mode and not a one-off calculation. While the mode is on, the page follows the pane; when the user takes over by zooming or dragging, it goes off; the new button turns it on again. A boolean field, isFitToPanel, is enough for that. It starts as true, so a freshly opened window begins fitted without the caller having to ask.

The alternative I considered first is a button that fits once and remembers nothing. It solves the way back but leaves the opening view and the resize case as they are, or else it forces a refit on every resize, which would throw away a zoom the user has just chosen. The flag is what lets the resize handler tell those two situations apart, so I think it earns its place.

For the fitted area I use the full width of Panel2 and the height left above the toolbar. Fitting to the whole pane would be simpler, but the toolbar lies over the bottom of it and would cover the last lines of a page. The resize handler already places the toolbar at the panel height minus 10 minus the toolbar height, and the fit needs exactly that figure, so I give the 10 a name, toolBottomMargin, and use it in both spots. They then cannot drift apart.

With a 640x395 pane and a toolbar 30 high, the fitted box is 640x355 at (0, 0), where today it would be 844x440 in the same pane. With a 1000x700 pane it becomes 1000x660. The box fills the area whatever the shape of the page; the image is probably drawn with the zoom layout inside it, which keeps its proportions, and that is worth confirming on a tall page and a wide one.

Every zoom path has to switch the mode off. Today the wheel handler holds the suspend, scale, recentre and resume sequence twice, and the magnify and shrink buttons each hold it once more. Setting the flag in four copies invites one being forgotten, so I bring the sequence into ZoomPage, which takes the factor and clears the flag. The factors stay 1.1 and 0.9, and the order of calls stays the same. The shrink button keeps its own test for a side under 50 pixels, and the wheel still has no such limit, as its comment says. That difference is not part of this request.

Dragging needs a little more care. The move handler runs whenever the left button is down, and a plain click can deliver a move event at the very point where the button went down. If that cleared the flag, one click on the page would silently stop it following the window. So the flag is cleared only when e.Location differs from MouseDownLocation. The movement arithmetic itself is untouched, and for equal locations it moves the box by zero anyway.

A pane can become very small, for instance when the window is squeezed. With a height of 40 and a toolbar of 30, the space above the toolbar is 40 minus 10 minus 30, which is 0. FitPageToPanel returns in that case and leaves the box alone, since a box with no height shows nothing. The mode remains on, so the next resize to a useful size fits the page again without any action by the user.

Load calls FitPageToPanel explicitly after sizing and centring the window. Setting the size will normally raise the pane's resize event and fit the page that way, but I do not want the opening view to depend on the size actually changing. The resize event may also run while the controls are still being set up, when the toolbar does not have its final size, and the call in Load settles whatever came out of that.

The button goes at the end of the toolbar, after bt_cancel. Next to the zoom buttons would be a more natural group, but it would shift paging, OK and cancel to the right, and their designer positions with them. At the end, every existing button keeps its place within the toolbar. The new one sits at x = 253 and is 25 wide, so the toolbar must grow from 254 to 285 or the flow layout would wrap it to a second row. The worked example in the resize comment then changes: with a 640x395 pane the toolbar lands at (177, 355) instead of (193, 355).

Two consequences are worth stating. The toolbar is wider, so the test that the pane is wider than the toolbar now needs more than 285 pixels before the toolbar is moved. Also, zooming from the fitted view goes through SetCenterScreen, which works from the parent's size and not from the area above the toolbar, so the first zoom step shifts the page slightly. I accept that, because it keeps zooming consistent with how it behaves today. Changing pages probably only swaps the image, so a fitted or zoomed view should carry over; that should be checked by hand.

A test on the form should pin down the transitions more than the pixels. After showing, the box should match the pane's width and the height above the toolbar, and it should still match after a resize. After one zoom, or a drag that really moves, a resize should leave the box size alone. Pressing the fit button should restore the match and the following behaviour. A click without movement should not end the fit, and the shrink button should still do nothing once a side is under 50.

@@ -51,7 +51,19 @@
         /// </summary>
         private Point MouseDownLocation;
 
+        /// <summary>
+        /// Gap in pixels between the toolbar and the bottom of the right pane.
+        /// </summary>
+        private const int toolBottomMargin = 10;
+
+        /// <summary>
+        /// True while the page follows the size of the right pane. Zooming or dragging turns it
+        /// off, and the fit button turns it on again.
+        /// </summary>
+        private bool isFitToPanel = true;
+
         private IContainer components = null;
+        private Button bt_fit;
         private Panel panel_back;
         private PictureBox pB_page;
         private FlowLayoutPanel flp_tool;
@@ -83,6 +95,8 @@
             int workHeight = Screen.PrimaryScreen.WorkingArea.Height;
             this.Size = GetWinDefaultSizeByScreen();
             this.CenterToScreen();
+            // The window has its opening size now, so the page starts out fitted to the right pane.
+            this.FitPageToPanel();
         }
 
         /// <summary>
@@ -139,6 +153,10 @@
             // 判断移动过程中Button按键是否处于按下状态
             if (e.Button == MouseButtons.Left)
             {
+                // A click without movement can also land here, so only a real drag ends the fit.
+                if (e.Location != this.MouseDownLocation)
+                    this.isFitToPanel = false;
+
                 // MouseDownLocation and e are both in pB_page's own coordinates, so the grabbed
                 // point stays under the cursor: grabbed at (50,40) and now at (60,45), the box
                 // moves 10 right and 5 down.
@@ -154,20 +172,7 @@
         {
             // Zooms by 10% per notch, in or out, then recentres in the panel; unlike the shrink
             // button, this path applies no minimum size.
-            if (e.Delta > 0)
-            {
-                pB_page.SuspendLayout();
-                pB_page.Scale(new SizeF() { Width = 1.1f, Height = 1.1f });
-                SetCenterScreen(this.pB_page);
-                pB_page.ResumeLayout();
-            }
-            else
-            {
-                pB_page.SuspendLayout();
-                pB_page.Scale(new SizeF() { Width = 0.9f, Height = 0.9f });
-                SetCenterScreen(this.pB_page);
-                pB_page.ResumeLayout();
-            }
+            this.ZoomPage(e.Delta > 0 ? 1.1f : 0.9f);
         }
 
         /// <summary>
@@ -198,12 +203,7 @@
         /// </summary>
         private void bt_magnify_Click(object sender, EventArgs e)
         {
-            pB_page.SuspendLayout();
-            // Control.Scale resizes the box by 1.1 on each axis; recentring follows because the
-            // scaled box would otherwise grow away from the panel centre.
-            pB_page.Scale(new SizeF() { Width = 1.1f, Height = 1.1f });
-            SetCenterScreen(this.pB_page);
-            pB_page.ResumeLayout();
+            this.ZoomPage(1.1f);
         }
 
         /// <summary>
@@ -214,15 +214,19 @@
             // Shrinking stops once either side is under 50 pixels, so repeated clicks cannot
             // collapse the picture box.
             if (pB_page.Width < 50 || pB_page.Height < 50)
-            {
-            }
-            else
-            {
-                pB_page.SuspendLayout();
-                pB_page.Scale(new SizeF() { Width = 0.9f, Height = 0.9f });
-                SetCenterScreen(this.pB_page);
-                pB_page.ResumeLayout();
-            }
+                return;
+
+            this.ZoomPage(0.9f);
+        }
+
+        /// <summary>
+        /// 适应窗口按钮
+        /// </summary>
+        private void bt_fit_Click(object sender, EventArgs e)
+        {
+            // From here on the page follows the pane again, until the next zoom or drag.
+            this.isFitToPanel = true;
+            this.FitPageToPanel();
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
@@ -249,14 +253,53 @@
         private void skinSplitContainer1_Panel2_Resize(object sender, EventArgs e)
         {
             // Keeps the toolbar horizontally centred and 10 pixels above the panel bottom: a
-            // 640x395 panel with a 254x30 toolbar gives (193, 355). Smaller panels leave the
+            // 640x395 panel with a 285x30 toolbar gives (177, 355). Smaller panels leave the
             // toolbar where it was.
             if (this.Size.Width > flp_tool.Width && this.splitC.Panel2.Width > flp_tool.Width)
             {
-                flp_tool.Location = new Point((this.splitC.Panel2.Width - flp_tool.Width) / 2, this.splitC.Panel2.Height - 10 - flp_tool.Height);
+                flp_tool.Location = new Point((this.splitC.Panel2.Width - flp_tool.Width) / 2, this.splitC.Panel2.Height - toolBottomMargin - flp_tool.Height);
+            }
+
+            // A page that was zoomed or dragged by hand keeps its size and position.
+            if (this.isFitToPanel)
+            {
+                this.FitPageToPanel();
             }
         }
         #region --------------私有方法-----------------
+
+        /// <summary>
+        /// 将图片框铺满右侧区域中工具栏以上的部分
+        /// </summary>
+        private void FitPageToPanel()
+        {
+            // The box fills the space and the image keeps its proportions inside it: a 640x395
+            // panel with a toolbar 30 high gives a 640x355 box at (0, 0).
+            int width = this.splitC.Panel2.Width;
+            int height = this.splitC.Panel2.Height - toolBottomMargin - this.flp_tool.Height;
+
+            // A pane this small has no room for the page; the next resize tries again.
+            if (width <= 0 || height <= 0) return;
+
+            this.pB_page.Bounds = new Rectangle(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// 按比例缩放图片框并重新居中
+        /// </summary>
+        /// <param name="factor">缩放比例，大于1为放大</param>
+        private void ZoomPage(float factor)
+        {
+            // The user has chosen a size, so the page stops following the pane.
+            this.isFitToPanel = false;
+
+            this.pB_page.SuspendLayout();
+            // Control.Scale resizes the box by the factor on each axis; recentring follows because
+            // the scaled box would otherwise move away from the panel centre.
+            this.pB_page.Scale(new SizeF(factor, factor));
+            this.SetCenterScreen(this.pB_page);
+            this.pB_page.ResumeLayout();
+        }
 
         /// <summary>
         /// 根据屏幕大小获取一个合适大小的窗口
@@ -506,7 +549,8 @@
         /// <summary>
         /// Builds the layout: a split container with the thumbnail list in a fixed 200-pixel left
         /// pane, and the picture box plus toolbar in the right pane. The picture box starts at
-        /// 844x440 and is moved only by zoom, drag and SetCenterScreen.
+        /// 844x440, is fitted to the pane in Load and follows it until zoomed or dragged; the fit
+        /// button brings that back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -521,6 +565,7 @@
             this.bt_toRight = new Button();
             this.bt_ok = new Button();
             this.bt_cancel = new Button();
+            this.bt_fit = new Button();
             this.pB_page = new PictureBox();
             this.bt_close = new Button();
             this.panel_back.SuspendLayout();
@@ -579,9 +624,10 @@
             this.flp_tool.Controls.Add(this.bt_toRight);
             this.flp_tool.Controls.Add(this.bt_ok);
             this.flp_tool.Controls.Add(this.bt_cancel);
+            this.flp_tool.Controls.Add(this.bt_fit);
             this.flp_tool.Location = new Point(319, 362);
             this.flp_tool.Name = "flp_tool";
-            this.flp_tool.Size = new Size(254, 30);
+            this.flp_tool.Size = new Size(285, 30);
             this.flp_tool.TabIndex = 14;
             // 
             // bt_magnify
@@ -690,6 +736,22 @@
             this.bt_cancel.Text = "×";
             this.bt_cancel.UseVisualStyleBackColor = false;
             this.bt_cancel.Click += new EventHandler(this.bt_cancel_Click);
+            // 
+            // bt_fit
+            // 
+            this.bt_fit.Anchor = AnchorStyles.Bottom;
+            this.bt_fit.BackColor = Color.Transparent;
+            this.bt_fit.FlatAppearance.BorderColor = Color.DeepSkyBlue;
+            this.bt_fit.FlatStyle = FlatStyle.Flat;
+            this.bt_fit.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.bt_fit.ForeColor = Color.Black;
+            this.bt_fit.Location = new Point(253, 3);
+            this.bt_fit.Name = "bt_fit";
+            this.bt_fit.Size = new Size(25, 25);
+            this.bt_fit.TabIndex = 18;
+            this.bt_fit.Text = "□";
+            this.bt_fit.UseVisualStyleBackColor = false;
+            this.bt_fit.Click += new EventHandler(this.bt_fit_Click);
             // 
             // pB_page
             //
